When the flip-flop IN_OUT rule lets an operand pass, it leaves no trace of why. An ident that is not an interface access, a parent operand that is neither FB nor FC, and a section that may be passed all look the same from outside. Someone asking why an operand was or was not reported has to attach a debugger. We want optional diagnostics that state each decision with the gate, the pin section and the deciding value. They must be silent by default, and the rule's results must not change.

IsRuleViolated answers with a bare bool, and that bool merges several different situations. It returns false when InterfaceAccessWrapper is null, and otherwise it returns the conjunction of IsOperandTypeOfTypeFbOrFc and IsSectionApplicable. A false therefore has three possible causes, and nothing records which one applied. A true does not record the parent operand type and section that led to it either.

The null case is the most awkward one. The constructor casts identWrapper with "as", and the comment there says that idents which are not interface accesses become null and count as no violation. That is intended, but the cast also discards the only hint about what the ident really was. If a wrapper unexpectedly does not implement IInterfaceAccessWrapper, the rule simply stays quiet. I therefore keep the runtime type name of the ident in IdentTypeName, with the text "null" if no ident was passed at all, so that the trace can name it.

For the output I use a TraceSource from System.Diagnostics. It is part of the standard library, and a source created with only a name has its level set to Off, so nothing is written until somebody raises it. The feedbackContext that the constructor passes to the base class is the other candidate. I leave it alone, because it probably feeds messages to the person editing the block, and internal reasons for accepting an operand do not belong there. Accepted operands go out as Verbose and a violation as Information, so a reader can ask for the violations alone.

To name the cause I have to split the combined return expression into two separate checks. I keep the order and the short circuit: ParentOperandType is read first, and Section is read only if the parent is an FB or FC. Reading both values up front would make the code slightly shorter, but it would query Section on wrappers where the present code never does. Each value goes into a local, so the traced value is exactly the one that was tested.

Take an IN parameter of an FC. Today the expression is true and nothing more is known. With the new lines the method still returns true, and at Information level the message ends with "reported, section IN of FC must not be passed". Now take a STAT member of an FB. Today the result is false, and it remains false, but at Verbose level the message ends with "accepted, section STAT of FB may be passed". An ident that is no interface access also still gives false, and its message gives the type name instead of a section.

Cost matters a little, because a syntax check probably runs for many operands. TraceDecision takes a format string and its arguments and asks the source's switch before it formats anything. With the source off, what remains is a small argument array, the boxed enum values and one level test, plus the type name lookup in the constructor. The finished text is passed to TraceEvent as a plain message, so braces in a gate name cannot be mistaken for placeholders.

Little else has to move. The constructor keeps its signature, so SyntaxCheckFactory goes on creating the rule with the same three arguments. The header comment gains a sentence about the trace source, and the comment about both conditions now stands above two checks that still express the same requirement. Since TraceEvent is compiled only where the TRACE symbol is defined, it still has to be checked that the shipped build configuration defines it.

A test should first pin down that the outcome is identical with the source off and at Verbose, for a null wrapper, a parent that is neither FB nor FC, a STAT member of an FB and an IN parameter of an FC. With a listener attached, it should then expect exactly one event per decision, with Information only for the last of those four. A further case with the level at Information should see no event for the accepted operands.

@@ -3,8 +3,10 @@
  * an interface parameter of an FB or FC that lies in its IN, OUT or RETURN section. Validate
  * filters on gate and pin section first. IsRuleViolated then inspects the interface access
  * wrapper's parent operand type and section. The message names the instruction through
- * InstructionNameMapper.GetName applied to the owning gate's name.
+ * InstructionNameMapper.GetName applied to the owning gate's name. Each decision made by
+ * IsRuleViolated is also written to a trace source, which is silent unless it is switched on.
  */
+using System.Diagnostics;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -21,7 +23,13 @@
     [ConsistencyRule(ConsistencyRuleId.InOutFlipFlop, CheckLevel.Basic)]
     internal class SyntaxCheckRuleInOutFlipFlop : SyntaxCheckRuleBase
     {
+        // Off by default. The level has to be raised for this source name to get any output.
+        private static readonly TraceSource DecisionTrace = new TraceSource(nameof(SyntaxCheckRuleInOutFlipFlop));
+
         private IInterfaceAccessWrapper InterfaceAccessWrapper { get; }
+
+        // Runtime type of the checked ident, kept for the trace because the cast may drop the ident.
+        private string IdentTypeName { get; }
 
         private IFLGPin FlgPin { get; }
 
@@ -34,6 +42,7 @@
             // The as-cast yields null for idents that are not interface accesses; IsRuleViolated
             // treats null as no violation.
             InterfaceAccessWrapper = identWrapper as IInterfaceAccessWrapper;
+            IdentTypeName = identWrapper?.GetType().Name ?? "null";
             FlgPin = checkOperand.Operand.Pin;
             GateName = checkOperand.Operand.OwningGate.GateName;
             PinSection = checkOperand.Operand.Pin.Section;
@@ -63,13 +72,39 @@
         {
             if (InterfaceAccessWrapper == null)
             {
+                TraceDecision(TraceEventType.Verbose, "accepted, ident of type {0} is not an interface access", IdentTypeName);
                 return false;
             }
 
             // Both conditions must hold. For example, an IN parameter of an FC passed here is
             // reported, while a STAT or IN_OUT member of an FB is not.
-            return IsOperandTypeOfTypeFbOrFc(InterfaceAccessWrapper.ParentOperandType)
-                && IsSectionApplicable(InterfaceAccessWrapper.Section);
+            var operandType = InterfaceAccessWrapper.ParentOperandType;
+            if (!IsOperandTypeOfTypeFbOrFc(operandType))
+            {
+                TraceDecision(TraceEventType.Verbose, "accepted, parent operand type {0} is neither FB nor FC", operandType);
+                return false;
+            }
+
+            var section = InterfaceAccessWrapper.Section;
+            if (!IsSectionApplicable(section))
+            {
+                TraceDecision(TraceEventType.Verbose, "accepted, section {0} of {1} may be passed", section, operandType);
+                return false;
+            }
+
+            TraceDecision(TraceEventType.Information, "reported, section {0} of {1} must not be passed", section, operandType);
+            return true;
+        }
+
+        private void TraceDecision(TraceEventType eventType, string decision, params object[] details)
+        {
+            // Checked first so that no text is formatted while the source is off.
+            if (!DecisionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DecisionTrace.TraceEvent(eventType, 0, $"Gate {GateName}, pin section {PinSection}: {string.Format(decision, details)}");
         }
 
         private static bool IsSectionApplicable(Section section)
